Deleting several terrain source rules means calling Delete on each one. Every call retriangulates the target and, when an object space is given, closes a transaction of its own. Removing three sources from one target therefore triangulates it three times and splits one user action into three transactions.

Callers need a way to delete a group of source rules together, with each affected target retriangulated once and everything persisted in a single transaction. It should report how many were removed, reject a missing collection, and skip null entries, repeats and rules without a target. Derived rules need one place for their own unregistering work that covers both routes. Deleting a single rule must behave as it does now.

Delete does the whole job for one rule in one go. It returns early when TargetDTMEntity is null, otherwise it takes the rule off the target with RemoveSource, reads the target's DTM, triangulates it and touches the target. If an object space is given, it then persists the target, marks the rule for deletion, persists the rule and closes the current transaction. For one rule that sequence is sensible, and I want to keep it.

The trouble starts when a caller has more than one rule to delete. The only tool is a loop over Delete, and every pass pays the full price. The triangulation after the first pass is thrown away by the second, because the second takes another source off the same target and triangulates again. Only the last result is ever of any use. Triangulation is probably the most expensive step here, since it works on the whole surface and not just on the part that changed.

The transaction side matters as much. CloseCurrentTransaction runs at the end of each pass, so a user who removes three sources in one action ends up with three closed transactions. If undo works per transaction, which is likely, undoing that action takes three steps. A failure in the second pass also leaves the first rule already deleted and persisted, with no single unit to abandon.

Take a concrete case: rules A and B both feed target T1, rule C feeds T2, and an object space is supplied. Calling Delete on each in turn triangulates T1 twice and T2 once, persists T1 twice, and closes three transactions. With group deletion, A, B and C are all unregistered first, then T1 and T2 are each triangulated and touched once, each is persisted once, the three rules are marked and persisted, and one transaction is closed. The method returns 3.

The smallest alternative is a flag on Delete that suppresses triangulation and closing, leaving the caller to finish up. I reject it because it pushes the correct order onto every caller, and forgetting the last step leaves a target whose surface no longer matches its sources. Delete is also virtual and public, so a changed signature would disturb any derived rule that overrides it. A separate static method taking the rules and the object space keeps the ordering in one place and leaves Delete's signature alone.

I do not want two copies of the sequence drifting apart, so both entry points go through one small private helper, SourceRemoval. It has two phases: Unregister is called per rule, and Complete does the per-target and per-transaction work. Delete becomes a removal with a single member. For that one rule the calls come out in the same order as today: RemoveSource, then the DTM read and triangulation, then Touch, then the persist, mark, persist and close steps.

The null target case needs care. Today a rule with no target makes Delete return before anything happens, so not even the transaction is closed. In the helper such a rule is never recorded, and Complete only touches the object space when at least one source has been recorded. A lone rule with no target therefore still has no effect, and a group made up entirely of such rules returns 0 and leaves the transaction open.

The null object space case also carries over. The targets are still changed, triangulated and touched in memory, while persisting, marking and closing are all skipped. I keep that for groups too, because a caller who works without an object space has the same reason to avoid repeated triangulation. The returned count is then the number of rules unregistered, not the number deleted from storage, and the method's comment says so.

The incoming collection may well be a live view of a target's own sources, and unregistering changes that view. Enumerating it while removing could throw partway through, so I copy it into a list before the first removal. Null entries are skipped because rules are commonly picked out with an as cast; DTMEntity itself does this with DTMEntitySourceRule, so a hand-built list can easily contain one. A null collection is a caller's mistake and gets an ArgumentNullException.

A rule that appears twice must be unregistered only once. I compare by reference instead of using Contains, because I have not checked whether the model objects override Equals, and two unsaved rules that compare equal would otherwise collapse into one. Targets are matched by reference for the same reason. If one target ever arrives as two instances, each is triangulated, which costs time but does not lose work.

TriangulateDTM is inherited, and I have not confirmed whether it is static or whether it depends on the rule it is called on. I therefore call it unqualified from an instance method, RetriangulateTarget, exactly as Delete calls it now. For each target the helper remembers the last source taken off it and lets that rule do the triangulation. That is also the rule whose triangulation would stand if the deletes ran one after another in the same order.

Derived rules are the remaining risk. The clipped, complex, by-elements and delta rules all inherit from this class, and an override of Delete would not run during a group deletion, since the group does not call Delete per rule. Calling it would bring back the repeated triangulation and closing. So I make the unregistering step itself a protected virtual method, UnregisterFromTarget, which both routes call, and the class summary points derived rules to it. Whether any existing rule overrides Delete still has to be checked before callers switch to the group form.

Failure behaves differently for a group, and I accept that. If unregistering or triangulating throws halfway, some rules are already off their targets in memory, but nothing has been persisted and the transaction has not been closed, so the caller can still abandon it. With a loop over Delete, the earlier rules would already be committed. Rolling back the in-memory part would mean registering the sources again, and I would rather not guess at how that interacts with feature order.

Tests should pin down the counts and the order. With A and B on one target, I would check that one group call triangulates once, closes one transaction and returns 2, and that passing A twice returns 1. A mixed list with a null and an untargeted rule should remove only the valid ones, and a list with no valid rules should return 0 without closing the transaction. A test of single Delete should record the sequence of calls on the object space, so that routing it through the shared helper cannot alter it unnoticed.

@@ -5,7 +5,8 @@
  * many sources the target has. RollbackTargetDTM uses that count to strip only this rule's
  * features when other sources share the target. Delete unregisters the rule and retriangulates the
  * target; when an object space is given, it also persists the target and deletes the rule in the
- * current transaction.
+ * current transaction. DeleteSources does the same for several rules together, with one
+ * retriangulation per target and one transaction for the whole group.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
@@ -15,10 +16,16 @@
 using Bentley.GeometryNET;
 using Bentley.TerrainModelNET;
 using Bentley.RalmeNo.TerrainModel.ImportExport;
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.RalmeNo.GeometryModel
     {
+    /// <summary>
+    /// Base class of the rules that act as a source of a target DTMEntity. A derived rule with work
+    /// of its own to do when it leaves the target should override UnregisterFromTarget rather than
+    /// Delete, because DeleteSources does not call Delete on each rule.
+    /// </summary>
     public abstract class DTMEntitySourceRule : DTMEntityRule, IDTMSource
         {
         #region Locals
@@ -104,32 +111,41 @@
 
         DTMFeatureUserTagRange IDTMSource.UserTagRange => UserTagRange;
 
+        /// <summary>
+        /// Deletes this source alone. Use DeleteSources to delete several sources together.
+        /// </summary>
         public virtual void Delete (IObjectSpace objectSpace)
             {
-            // With no target there is nothing to unregister, so nothing is retriangulated,
-            // persisted or deleted.
-            if (TargetDTMEntity == null)
-                return;
-
-            DTMEntity dtmEntity = TargetDTMEntity;
-            dtmEntity.RemoveSource (this);
-            DTM tmpDTM = dtmEntity.DTM;
-            // Retriangulates the target after this source is removed, then touches it.
-            TriangulateDTM (tmpDTM);
-            dtmEntity.Touch ();
-
-            // With a null object space, the in-memory changes still happen, but nothing is
-            // persisted, the rule is not marked for deletion and no transaction is closed.
-            if (objectSpace != null)
-                {
-                objectSpace.PersistChanges (dtmEntity);
-                objectSpace.MarkForDeletion (this);
-                objectSpace.PersistChanges (this);
-                objectSpace.CloseCurrentTransaction ();
-                }
+            SourceRemoval removal = new SourceRemoval ();
+            removal.Unregister (this);
+            removal.Complete (objectSpace);
             }
 
         #endregion
+
+        /// <summary>
+        /// Deletes several sources together. All of them are unregistered first, then each affected
+        /// target is retriangulated once, and everything is persisted in one transaction.
+        /// Null entries, repeated rules and rules without a target are skipped.
+        /// </summary>
+        /// <param name="sources">The rules to delete; they may have different targets.</param>
+        /// <param name="objectSpace">May be null, in which case only the in-memory changes are made.</param>
+        /// <returns>The number of rules that were unregistered from their target.</returns>
+        public static int DeleteSources (IEnumerable<DTMEntitySourceRule> sources, IObjectSpace objectSpace)
+            {
+            if (sources == null)
+                throw new ArgumentNullException (nameof (sources));
+
+            // Copied first, because the caller may pass a live view of a target's sources, which
+            // changes as the rules are unregistered.
+            List<DTMEntitySourceRule> requested = new List<DTMEntitySourceRule> (sources);
+
+            SourceRemoval removal = new SourceRemoval ();
+            foreach (DTMEntitySourceRule source in requested)
+                removal.Unregister (source);
+
+            return removal.Complete (objectSpace);
+            }
 
         protected override TargetEvaluationStatus OnPreEvaluation (IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents)
             {
@@ -175,6 +191,22 @@
             return new DTMEntitySourceHelper (TargetDTMEntity);
             }
 
+        /// <summary>
+        /// Takes this rule off the target. Called once per rule by both Delete and DeleteSources,
+        /// before the target is retriangulated.
+        /// </summary>
+        protected virtual void UnregisterFromTarget (DTMEntity target)
+            {
+            target.RemoveSource (this);
+            }
+
+        private void RetriangulateTarget (DTMEntity target)
+            {
+            DTM tmpDTM = target.DTM;
+            TriangulateDTM (tmpDTM);
+            target.Touch ();
+            }
+
         protected DTM RollbackTargetDTM()
             {
             // With more than one source, only this rule's features are removed and the trimmed DTM
@@ -190,5 +222,67 @@
         public virtual bool DisableConflictResolution => false;
 
         public virtual bool AllowManualEdit => false;
+
+        /// <summary>
+        /// Collects the sources of one removal, so that the work on a target is done once, however
+        /// many of its sources are removed.
+        /// </summary>
+        private sealed class SourceRemoval
+            {
+            private readonly List<DTMEntitySourceRule> m_sources = new List<DTMEntitySourceRule> ();
+            private readonly List<DTMEntity> m_targets = new List<DTMEntity> ();
+            // Parallel to m_targets: the last source unregistered from each target.
+            private readonly List<DTMEntitySourceRule> m_lastSources = new List<DTMEntitySourceRule> ();
+
+            public void Unregister (DTMEntitySourceRule source)
+                {
+                if (source == null || m_sources.Exists (known => ReferenceEquals (known, source)))
+                    return;
+
+                // With no target there is nothing to unregister, so the rule is left out and is
+                // neither persisted nor deleted.
+                DTMEntity target = source.TargetDTMEntity;
+                if (target == null)
+                    return;
+
+                source.UnregisterFromTarget (target);
+                m_sources.Add (source);
+
+                int index = m_targets.FindIndex (known => ReferenceEquals (known, target));
+                if (index < 0)
+                    {
+                    m_targets.Add (target);
+                    m_lastSources.Add (source);
+                    }
+                else
+                    {
+                    m_lastSources[index] = source;
+                    }
+                }
+
+            public int Complete (IObjectSpace objectSpace)
+                {
+                for (int i = 0; i < m_targets.Count; i++)
+                    m_lastSources[i].RetriangulateTarget (m_targets[i]);
+
+                // With a null object space, the in-memory changes still happen, but nothing is
+                // persisted, no rule is marked for deletion and no transaction is closed.
+                if (objectSpace != null && m_sources.Count > 0)
+                    {
+                    foreach (DTMEntity target in m_targets)
+                        objectSpace.PersistChanges (target);
+
+                    foreach (DTMEntitySourceRule source in m_sources)
+                        {
+                        objectSpace.MarkForDeletion (source);
+                        objectSpace.PersistChanges (source);
+                        }
+
+                    objectSpace.CloseCurrentTransaction ();
+                    }
+
+                return m_sources.Count;
+                }
+            }
         }
     }
